The cache size percentage in the preferences is not respected at its low end. Small settings that ask for less than 1 GiB still end up with a 1 GiB voxel cache, because the step meant to shrink the cache in favour of video memory enlarges it instead. If the cache's default maximum lies below 256 MiB, any percentage above zero produces an absurdly large limit. The limit should never exceed the size the percentage asks for, and should stay at 256 MiB when the default maximum is smaller. Settings that ask for 1 GiB or more must keep their present results.

InitGlobalVoxelCache works out the size of the voxel cache in two steps. It first scales CacheSizeRatio across the range from MinCacheSize, which is 256 MiB, to the cache's default maximum. It then passes the result to AdjustMaxCacheSizeToGpu, which takes off a share for the data that video memory can hold. Both steps are sound for mid-sized and large caches, and both go wrong near the bottom of the range, so I treat them as one problem: the final limit does not follow the size the user asked for.

The second step is the one a user is more likely to meet. It ends in Math.Max of 1 GiB and the reduced size, with no regard for the size that came in. The remark beside that line says that the minimum is still 1GB and that only the optimised part can be reduced. I read that as a limit on how far the reduction may go, not as permission to grow a cache that was smaller to begin with. As written, though, any input below 1 GiB comes back as 1 GiB.

With a default maximum of 4096 MiB, the figure the existing comment uses, a ratio of 10 gives 256 + 3840*10/100 = 640 MiB. With 4 GiB of video memory the reduced size is 320 MiB, and the floor turns that into 1024 MiB, well above the 640 MiB that was configured. A ratio of 0 gives 256 MiB and also ends at 1024 MiB. On such a machine every ratio from 0 to 20 produces the same limit, so that whole stretch of the setting does nothing, and someone who lowers it to save memory gets no saving.

The first step has a rarer but worse fault. The subtraction of MinCacheSize from the default maximum is unsigned. When the maximum is the smaller value, the difference wraps, the cast to Int64 makes it negative, and the cast of the product back to UInt64 makes it enormous before the division by 100. With a maximum of 128 MiB and a ratio of 75 the result is roughly 1.8e17 bytes, which is no limit at all. A ratio of 0 hides this, because the product is then zero and the result is plain MinCacheSize. The default maximum probably depends on the memory of the machine; how low it can really go still has to be checked, but the arithmetic should not rely on it.

For the floor, I cap the outcome at the incoming size: the reduced size is raised to 1 GiB as before, and Math.Min with currentCacheSize then guarantees that the function only ever reduces. The 640 MiB case now stays at 640 MiB, and a ratio of 0 yields the documented 256 MiB. Simply dropping the floor would also make small settings work, but it would let a 1.5 GiB cache fall to 0.75 GiB when video memory is large, and that is exactly what the floor is there to prevent.

Returning early for inputs at or below 1 GiB would give the same numbers. I prefer the cap because it leaves the order of work in AdjustMaxCacheSizeToGpu alone, including the call to GetGpuCacheSize, and states the rule in a single expression. The 1 GiB figure gets a name next to MinCacheSize, since the two are easily confused: one is the smallest size that can be configured, the other is how far the video memory reduction may go.

For the interpolation, I move the calculation into its own method, which compares the maximum with MinCacheSize before subtracting. If there is no range to scale across, it returns MinCacheSize. Returning the smaller maximum would be another option, but MinCacheSize is described as the low end of the range and is already what a ratio of 0 gives in that situation, so choosing it makes all ratios agree. Once the guard has passed, the difference is positive and the arithmetic can stay in ulong throughout.

Ordinary settings are unaffected. A maximum of 4096 MiB with a ratio of 75 still gives 3136 MiB, and with 2 GiB of video memory the reduction still gives 1568 MiB, which lies between the floor and the cap. An input of exactly 1 GiB still returns 1 GiB. A maximum equal to MinCacheSize gives 256 MiB from the interpolation both before and after. The cap is also harmless for a custom video memory of zero, because the reduced size then equals the input.

What does change is visible to users with a low percentage: their total limit drops from 1 GiB to the configured size, and the data limit, being 80% of the total, drops with it. That is the purpose of the fix, but very large data sets may be reloaded more often at such settings. The general preferences page calls InitGlobalVoxelCache without arguments, so nothing changes for it as a caller. The comments on the ratio, on the minimum and around the reduction also need to describe the corrected rule.

A test should pin the low end first: ratios 0 and 10 with a 4096 MiB maximum must give 256 and 640 MiB, whatever the video memory. It should also hold 1.5 GiB with ample video memory at 1 GiB, so that the floor survives, and keep the 3136 MiB case as it is. For the wrap, a maximum of 128 MiB should give 256 MiB at ratios 0, 75 and 100. A useful general check is that the limit never exceeds the configured size and never falls when the ratio rises.

@@ -98,9 +98,15 @@
 		public const String BrandingImage_Default = "<default>";
 		/// <summary>
 		/// 256 MiB, the low end of the range that CacheSizeRatio scales across in
-		/// InitGlobalVoxelCache.
+		/// GetConfiguredCacheSize. It is also the configured size when the cache's default maximum
+		/// is not above it.
 		/// </summary>
 		public const ulong MinCacheSize = 256 * 1024 * 1024;
+		/// <summary>
+		/// 1 GiB, the size below which AdjustMaxCacheSizeToGpu does not reduce a cache. It limits
+		/// the reduction only; a cache configured smaller than this keeps its configured size.
+		/// </summary>
+		private const long MinGpuAdjustedCacheSize = 1024L * 1024L * 1024L;
 		public const int MinCustomDataQuality = 16;
 		/// <summary>
 		/// Upper clamp for CustomDataQuality, 32768.
@@ -171,7 +177,8 @@
 		}
 		/// <summary>
 		/// Percentage from 0 to 100, default 75. InitGlobalVoxelCache uses it to place the cache
-		/// size between MinCacheSize and the cache's default maximum.
+		/// size between MinCacheSize and the cache's default maximum. The adjustment to the video
+		/// memory can lower the resulting size but never raises it.
 		/// </summary>
 		public static int CacheSizeRatio {
 			get { return GetInt32(Key_CacheSize, 75, 0, 100); }
@@ -673,12 +680,9 @@
 			var voxelCache = GlobalVoxelCache.Instance;
 
 			var defaultCacheSize = GlobalVoxelCache.DefaultMaxCacheSize;
-			// Linear interpolation by percentage. With MinCacheSize at 256 MiB, a default maximum
-			// of 4096 MiB and a ratio of 75, the result is 256 + 3840*75/100 = 3136 MiB. A ratio
-			// of 0 gives MinCacheSize and 100 gives the default maximum.
-			var customCacheSize = MinCacheSize + (UInt64) ((Int64) (defaultCacheSize - MinCacheSize) * CacheSizeRatio) / 100;
-			// Then reduced by the GPU share; AdjustMaxCacheSizeToGpu also enforces a 1 GiB floor,
-			// which can lift the result above the interpolated size.
+			var customCacheSize = GetConfiguredCacheSize(defaultCacheSize);
+			// Then reduced by the GPU share. AdjustMaxCacheSizeToGpu stops reducing at 1 GiB and
+			// never returns more than the configured size.
 			customCacheSize = (ulong)AdjustMaxCacheSizeToGpu((long)customCacheSize);
 
 			// The total keeps the computed size and the data limit is 80% of it, so 3136 MiB gives
@@ -703,6 +707,22 @@
 
 				voxelCache.Resume();
 			}
+		}
+
+		/// <summary>
+		/// Places the cache size between MinCacheSize and the given maximum according to
+		/// CacheSizeRatio. A ratio of 0 gives MinCacheSize and 100 gives the maximum.
+		/// </summary>
+		private static ulong GetConfiguredCacheSize(ulong maxCacheSize) {
+			// The subtraction below is unsigned, so a maximum under MinCacheSize would wrap around
+			// to an enormous size. Without a range to scale across, the lower bound applies.
+			if (maxCacheSize <= MinCacheSize) {
+				return MinCacheSize;
+			}
+
+			// Linear interpolation by percentage. With MinCacheSize at 256 MiB, a maximum of
+			// 4096 MiB and a ratio of 75, the result is 256 + 3840*75/100 = 3136 MiB.
+			return MinCacheSize + (maxCacheSize - MinCacheSize) * (ulong) CacheSizeRatio / 100;
 		}
 
 		/// <summary>
@@ -723,8 +743,11 @@
 			// it gives max(4, 6) = 6 GiB. Before the floor, the result therefore never drops below
 			// half the input.
 			long optCacheSize = Math.Max(currentCacheSize / 2, currentCacheSize - gpuCacheSize);
-			// An input of 1.5 GiB yields 0.75 GiB on the line above and is raised here to 1 GiB.
-			return Math.Max(1024L * 1024 * 1024, optCacheSize);  // minimum is still 1GB; only the opt.part can be reduced
+			// The reduction stops at 1 GiB: an input of 1.5 GiB with ample video memory yields
+			// 0.75 GiB on the line above and is raised here to 1 GiB.
+			long reducedCacheSize = Math.Max(MinGpuAdjustedCacheSize, optCacheSize);
+			// An input that is already below 1 GiB must not grow, so 640 MiB stays 640 MiB.
+			return Math.Min(currentCacheSize, reducedCacheSize);
 		}
 
 		private static long GetGpuCacheSize()
